Matching a recipient list against suppliers and websites does far more database traffic than it needs to. SetOtherIDs closes and reopens its connection for every address it examines, even when nothing went wrong with the previous one. An address that matches nothing also costs two separate supplier queries and then three separate website queries, each waiting on the one before. Long lists of unknown recipients therefore spend most of their time on round trips. Please cut the reopening and the trips, keeping the ids, contact names, match precedence and recovery after a failed address exactly as they are.

The cost in SetOtherIDs is not heavy SQL but the number of times the code talks to the server. At the start of each examined address the connection is closed if it is open and then opened again, unconditionally. After that the supplier and website lookups each build a command, execute it, read at most one row and close it, one after another. Everything is multiplied by the length of the recipient list.

The worst case is an ordinary one: an address that belongs to nobody in the database. A hit lets later lookups be skipped, but a miss falls through every one of them. In the supplier part a miss in the contact query leads to a second query on Supplier. In the website part a miss in JOB leads to CLIENT, and a miss there leads to SUPPLIER. That is five commands in these two parts alone, before counting the earlier job and client lookups that probably run as well.

Take a list of three addresses, each with a non-empty strWeb, none matching anything. Today that is three opens, and in these two parts three times five, so fifteen commands. If the connection survives between addresses and each part sends its statements together, the same list needs one open and six commands. The ids come out the same, all zero, because the statements and their parameters are the same.

Connection pooling softens the reopening but does not make it free. Each cycle returns the connection, takes one out again and resets the session, and none of that helps when the previous address finished cleanly. The reopening does have a purpose, though, and I have to keep that purpose before I drop the habit.

The purpose is recovery. The catch block at the end of an address disposes objCommand but does not close objReader. If a conversion throws in the middle of a read, the reader stays open on the connection, and without multiple active result sets the next command on it would be refused. Today the close and open at the top of the next address clears that. So I want a fresh connection in two situations: for the first address examined, since I do not know what state the caller left, and after any failure.

A local flag expresses this directly. bReopen starts true, is cleared once Open succeeds, and is set again in the catch block. I also test the state of objConnection, so that a connection dropped by a severe error is reopened even if the flag is clear. If Open itself throws, the flag has not been cleared and the next address tries again, which is what happens today. An inner handler that swallowed an error and left a reader open would probably make the next command throw, and that lands in the same catch, so the flag covers it too.

I considered opening the connection once before the loop. That would be shorter, but it moves Open outside the try block, so a connection failure would escape to the caller instead of being stored in strErrMsg with strErrType "System". It would also open a connection for a list in which no address is examined. Leaving the open where it is and making it conditional avoids both.

For the queries, SqlClient accepts several statements in one command text, and the reader moves between their results with NextResult. The supplier contact query and the Supplier query already use the same two parameters, @EMail1 and @EMail2, and the three website queries all use @WEB, so each group fits in one command with no new parameters. The order of the results is the order of the statements, so the precedence survives as the order in which I read them.

The other option that suggests itself is TOP 1, since every one of these loops breaks after the first row. I prefer to leave it out. None of these statements has an ORDER BY, so the first row is whatever the server's plan yields, and a row limit can lead the server to a different plan. When two suppliers share an address, that could quietly change which one is chosen. Sending the same statement texts together should leave each one planned as it is now.

The precedence rules need care in the website part, because the results are now all fetched whether they are needed or not. Each read has to carry the condition that guards its query today. The job row is read only while JobID is zero, the client row only while ClientID is still zero after the job row, and the supplier row only while both SupplierID and ClientID are zero. Where a read is not wanted, NextResult or Close simply passes over its rows.

Suppose strWeb matches job 20 under client 9. Today the job query sets ClientID to 9 and JobID to 20, and the other two queries never run. With the statements combined, the job row gives the same 9 and 20, and the client and supplier results are ignored. The server does two extra selects in that case, which is the price of the scheme. I accept it because it is still one command, and the miss is the expensive path. The awkward case is job 20 with a ClientID of 0: JobID becomes 20 while ClientID stays 0, so the client result is still read, and a client 9 found there sets ClientID to 9 and JobID back to 0. That holds both before and after.

Failures inside the reads behave as they do now. A job row with a null ClientID makes Convert.ToInt32 throw on an empty string, the client and supplier rows are not considered for that address, and the error text is recorded. One difference is that a server error in a later statement can surface even when an earlier one has matched, but the ids already written to objCommData are kept, so the only trace would be the stored error text. In the supplier part, a contact whose REFID is 0 leaves SupplierID at zero, so the Supplier result is still consulted, just as the second query is today.

Callers need nothing new. The tests pass one address at a time with the Communication object as its own target, for instance with a name in brackets after the address, and the signature and the returned object stay as they are. Two comments stop being true and have to follow the code: the header says both routines reopen the connection before each address, and the website comment says later comparisons are skipped. Expanding group names is a separate routine with its own pattern, and I leave it alone.

Tests should pin the behaviour rather than the speed. I would want a list in which an unknown address comes before a supplier contact, to show that a kept connection works for the second address; a supplier found only through the Supplier table; and website matches for a job, a client and a supplier separately, plus one website shared by a client and a supplier where the client must win. The most valuable one is a list whose first address fails in the middle of a read, for example through a job with no client, followed by an address that matches, since only the reopening after a failure lets that second address succeed.

@@ -2,8 +2,10 @@
  * Turns comma-separated recipient lists into data. One routine expands group names into the member
  * addresses stored in the EMailGroup table. The other checks each address against job, contact,
  * client and supplier rows, and fills in the job, client and supplier ids and the contact name of
- * a Communication object. Both reopen a connection field before each address and run parameterised
- * queries through the class's command and reader fields. On a failure they store the exception
+ * a Communication object. The first reopens a connection field before each address. The second
+ * keeps its connection open from one address to the next and reopens it only after a failure. Both
+ * run parameterised queries through the class's command and reader fields, and the second sends
+ * its supplier and website lookups as combined commands. On a failure they store the exception
  * text in strErrMsg with strErrType "System" and move on to the next address rather than throw.
  */
 using System;
@@ -120,6 +122,9 @@
             intJobID = 0;
             intSupplierID = 0;
             strContactName = "";
+            // True while the connection must be closed and opened again before it is used: for the
+            // first address examined and after any failure.
+            bool bReopen = true;
             foreach (object result in arrAddress)
             {
                 intAddress = 0;
@@ -139,9 +144,15 @@
                     }                    
                     try
                     {
-                        if (objConnection.State == System.Data.ConnectionState.Open)
-                            objConnection.Close();
-                        objConnection.Open();
+                        // After an address that went well, the open connection is simply kept for
+                        // the next one.
+                        if (bReopen || objConnection.State != System.Data.ConnectionState.Open)
+                        {
+                            if (objConnection.State == System.Data.ConnectionState.Open)
+                                objConnection.Close();
+                            objConnection.Open();
+                            bReopen = false;
+                        }
 
                         // If the cleaned address comes back empty, the method returns at once, so
                         // any addresses after it in the list are not examined.
@@ -410,55 +421,51 @@
                         {
                             strSQL = "SELECT Name.Name as Name,Contact.CPosition as Position,DisplayText=Name.Name,Contact.REFID from Contact " +
                             "Inner Join Name On Contact.NameID = Name.ID " +
-                            "Where Type = 'Supplier' and (EMail1 = @EMail1 or EMail2 = @EMail2)";
+                            "Where Type = 'Supplier' and (EMail1 = @EMail1 or EMail2 = @EMail2); " +
+                            "SELECT ID from Supplier Where EMail1 = @EMail1 or EMail2 = @EMail2";
                             objCommand = new SqlCommand(strSQL, objConnection);
                             AddCharParameter(objCommand, "@EMail1", strMail);
                             AddCharParameter(objCommand, "@EMail2", strMail);
                             objReader = objCommand.ExecuteReader();
                             intAddress = 0;
-                            while (objReader.Read())
+                            if (objReader.Read())
                             {
                                 intSupplierID = Convert.ToInt32(objReader["REFID"].ToString());
                                 strContactName = objReader["Name"].ToString().Trim();
                                 objCommData.SupplierID = intSupplierID;
                                 objCommData.EmailContactName = strContactName;
                                 objCommData.Contact = strContactName;
-                                break;
+                            }
+                            // The second result holds the Supplier table's own matches and is read
+                            // only when no contact gave a supplier.
+                            objReader.NextResult();
+                            if (objCommData.SupplierID == 0 && objReader.Read())
+                            {
+                                intSupplierID = Convert.ToInt32(objReader["ID"].ToString());
+                                objCommData.SupplierID = intSupplierID;
                             }
                             objReader.Close();
                             objCommand.Dispose();
-                            if (objCommData.SupplierID == 0)
-                            {
-                                strSQL = "SELECT ID from Supplier Where EMail1 = @EMail1 or EMail2 = @EMail2";
-                                objCommand = new SqlCommand(strSQL, objConnection);
-                                AddCharParameter(objCommand, "@EMail1", strMail);
-                                AddCharParameter(objCommand, "@EMail2", strMail);
-                                objReader = objCommand.ExecuteReader();
-                                intAddress = 0;
-                                while (objReader.Read())
-                                {
-                                    intSupplierID = Convert.ToInt32(objReader["ID"].ToString());
-                                    objCommData.SupplierID = intSupplierID;
-                                    break;
-                                }
-                                objReader.Close();
-                                objCommand.Dispose();
-                            }
                         }
                         // Website stage, run only when the address matched no client or supplier.
                         // strWeb is compared exactly with the WEB column of jobs, then clients,
-                        // then suppliers. Each comparison takes its first row and is skipped once
-                        // an earlier one has set ClientID.
+                        // then suppliers. All three comparisons go to the server in one command.
+                        // Each takes its first row, and its result is ignored once an earlier one
+                        // has set ClientID.
                         if (objCommData.ClientID == 0 && objCommData.SupplierID == 0)                        
                         {
-                            if (objCommData.JobID == 0 && strWeb.Length > 0)
-                            {
-                                strSQL = "SELECT ID, ClientID FROM JOB WHERE WEB = @WEB";
+                            if (strWeb.Length > 0)
+                            {
+                                // The order of the statements is the order of the results read
+                                // below.
+                                strSQL = "SELECT ID, ClientID FROM JOB WHERE WEB = @WEB; " +
+                                "SELECT ID FROM CLIENT WHERE WEB = @WEB; " +
+                                "SELECT ID FROM SUPPLIER WHERE WEB = @WEB";
                                 objCommand = new SqlCommand(strSQL, objConnection);
                                 AddCharParameter(objCommand, "@WEB", strWeb);
                                 objReader = objCommand.ExecuteReader();
                                 intAddress = 0;
-                                while (objReader.Read())
+                                if (objCommData.JobID == 0 && objReader.Read())
                                 {
                                     intClientID = Convert.ToInt32(objReader["ClientID"].ToString());
                                     intJobID = Convert.ToInt32(objReader["ID"].ToString());
@@ -474,40 +481,19 @@
                                         objCommData.ClientID = intClientID;
                                         objCommData.JobID = intJobID;
                                     }
-                                    break;
-                                }
-                                objReader.Close();
-                                objCommand.Dispose();
-                            }
-                            if (objCommData.ClientID == 0 && strWeb.Length > 0)
-                            {
-                                strSQL = "SELECT ID FROM CLIENT WHERE WEB = @WEB";
-                                objCommand = new SqlCommand(strSQL, objConnection);
-                                AddCharParameter(objCommand, "@WEB", strWeb);
-                                objReader = objCommand.ExecuteReader();
-                                intAddress = 0;
-                                while (objReader.Read())
+                                }
+                                objReader.NextResult();
+                                if (objCommData.ClientID == 0 && objReader.Read())
                                 {
                                     intClientID = Convert.ToInt32(objReader["ID"].ToString());
                                     objCommData.ClientID = intClientID;
                                     objCommData.JobID = 0;
-                                    break;
-                                }
-                                objReader.Close();
-                                objCommand.Dispose();
-                            }
-                            if (objCommData.SupplierID == 0 && strWeb.Length > 0 && objCommData.ClientID == 0)
-                            {
-                                strSQL = "SELECT ID FROM SUPPLIER WHERE WEB = @WEB";
-                                objCommand = new SqlCommand(strSQL, objConnection);
-                                AddCharParameter(objCommand, "@WEB", strWeb);
-                                objReader = objCommand.ExecuteReader();
-                                intAddress = 0;
-                                while (objReader.Read())
+                                }
+                                objReader.NextResult();
+                                if (objCommData.SupplierID == 0 && objCommData.ClientID == 0 && objReader.Read())
                                 {
                                     intSupplierID = Convert.ToInt32(objReader["ID"].ToString());
                                     objCommData.SupplierID = intSupplierID;
-                                    break;
                                 }
                                 objReader.Close();
                                 objCommand.Dispose();
@@ -518,6 +504,9 @@
                     {
                         // A failure records the error text, disposes the current command and moves
                         // on to the next address. Any ids already written to objCommData are kept.
+                        // The reader may still be open on the connection, so the next address must
+                        // start on a reopened one.
+                        bReopen = true;
                         strErrMsg = err.ToString();
                         strErrType = "System";
                         if (objCommand != null) objCommand.Dispose();
